The AP recovery dialog has the same plus/minus step logic, including its limits, sound and display refresh, written out twice: once for single presses in `_PushButton` and once for long presses in `_LongPushButton`. The "AP after recovery" formula is also repeated in about half a dozen places, and the slider handling in `Update` has its own copy of the display refresh. A change to the step rules or to the displayed values has to be made identically in every copy, and it is easy to miss one. I want each rule to live in one place, with behaviour left exactly as it is for the player and for the calling code.

The dialog works out one quantity over and over: the player's current AP plus STONE_RECOVERY_VALUE for every NEED_STONE stones selected. That expression appears in the text refresh in the MAIN slider branch, in the overshoot check just before it, in the plus condition and text refresh of `_PushButton`'s default branch, in the same two spots of `_LongPushButton`, and in `GaugeUpdate`. The recovery branch builds the same value from m_BeforeAP, which is assigned from m_Ap on the line just above. `Open` uses a variant, `m_Ap + STONE_RECOVERY_VALUE * m_Count` with no division, and it only gives the right number because m_Count was set to 0 two lines earlier.

The larger duplication is the step handling. `_PushButton`'s default branch and `_LongPushButton` do the same work. Each saves the old count, adds NEED_STONE for plus when m_Count is below m_UsableMax and the AP before the step is below AP_LIMIT, subtracts NEED_STONE for minus when m_Count is above zero, plays SE_SELECT if the count changed, rewrites the recovered-AP text, updates the gauge, rewrites the count text, sets the slider and m_SliderOld together, and updates the recovery button. The only real difference is in the paths that lead there. A single press first goes through the long-push swallow flag, the MAIN-mode guard and the result guard in `_PushButton`. A long press has none of these. That difference lives entirely before the switch, so the shared part can be pulled out without touching it.

I am extracting three private helpers. `_CalcRecoveredAP` returns the AP after the selected recovery, as an int. `_RefreshSelection` writes the recovered-AP text, calls `GaugeUpdate`, writes the count text and sets the recovery button's interactable state. `_StepCount` takes the pressed button, applies the plus or minus rule, plays the sound, syncs the slider with m_SliderOld, and then calls `_RefreshSelection`. `_PushButton`'s default branch and the body of `_LongPushButton` each become a single call to `_StepCount`, so the guards stay in exactly the same places they are today.

I keep the slider write out of `_RefreshSelection` on purpose. In MAIN, the block runs because the user moved the slider. It sets m_SliderOld from `(int)m_Slider.value` and writes the slider back only when it steps back a notch for overshoot. If the refresh always wrote `m_Slider.value`, it would snap a fractional slider position that today is left alone. That is a behaviour change, even if it is a small one. So the slider sync stays with the button path in `_StepCount`, and the MAIN branch keeps its own conditional write.

I also considered making `Open` call `_RefreshSelection`, but I reject that. In `Open`, m_tmpCount is looked up only after the gauge is set. More importantly, the buttons are registered in `Start`, and `Start` runs only once the object has been made active by the first `Open`. On the first open, `m_BtnCtr.GetButton(m_strRecoveryBtn)` would therefore probably return nothing. The START state already sets the recovery button's state one frame later, so `Open` only switches its text line to `_CalcRecoveredAP()`. Since m_Count is 0 there, `m_Count / NEED_STONE` and `m_Count` both give 0, and the shown value is the current AP in both versions.

The MAIN branch keeps its structure. It reads the slider, derives m_Count, computes iTmpResult and steps back when the excess reaches a full STONE_RECOVERY_VALUE. iTmpResult now comes from `_CalcRecoveredAP()`, which is the same expression, evaluated right after m_Count is set. The four display lines that follow become one `_RefreshSelection()` call, which performs the same four actions in the same order: text, gauge, count text, recovery button.

In the recovery branch, m_AfterAP is currently `m_BeforeAP + (m_Count / NEED_STONE) * STONE_RECOVERY_VALUE`, and m_BeforeAP was just set to m_Ap. Swapping in `_CalcRecoveredAP()` yields the same integer, because the multiplication order does not matter for ints in this range. The calling code that hands `GetBeforeAP()` and `GetAfterAP()` to the next dialog therefore gets the same pair. I keep the existing comment, because it still describes what is recorded.

The plus condition becomes `(m_Count < m_UsableMax) && (_CalcRecoveredAP() < AP_LIMIT)`. The right-hand side is the old `m_Ap + ((m_Count / NEED_STONE) * STONE_RECOVERY_VALUE) < AP_LIMIT`, evaluated before the increment just as today. The comment explaining that the last step may pass the limit moves with the condition into `_StepCount`. The comments about the select sound and the slider sync move with their lines as well, so none of them is left describing code that no longer sits below it.

One order difference is worth stating. In the old step code, the slider was written between the count text and the recovery button. In `_StepCount`, the slider is written first and `_RefreshSelection` follows. These are independent UI property writes made within one call, and none of them reads another's result, so nothing observable changes. The slider write still sets m_SliderOld in the same statement, so the MAIN branch in the next frame sees no difference and does not treat the write as a user move.

`GaugeUpdate` keeps its float division. `float fTmp = _CalcRecoveredAP();` converts the same int as before, and the division by m_ApMax is unchanged. Values above m_ApMax still give a ratio above 1, as its doc comment says.

Here is a worked example. Take m_Ap 250, STONE_RECOVERY_VALUE 100, NEED_STONE 5, AP_LIMIT 500, m_ApMax 500 and m_UsableMax 15, with m_Count at 10. Both old and new code show 450 in the recovery text and fill the gauge to 0.9. A plus press checks 10 < 15 and 450 < 500, raises m_Count to 15, plays SE_SELECT, shows 550 and sets the slider to 3. A second plus press fails 15 < 15, so the count stays at 15, no sound plays, and the same values are written again. That is identical under both versions. If the user drags the slider to 4 instead, m_Count becomes 20 and iTmpResult is 650. The excess of 150 is at least 100, so m_Count drops to 15 and the slider goes back to 3. `_RefreshSelection` then shows 550 and enables the recovery button, as the inline lines do now.

Now the edge cases. With m_Count at 0, minus leaves it unchanged and no sound plays, in both versions. A long press that arrives outside MAIN still changes the count, because `_LongPushButton` had no guard before and still has none; its doc comment now says it shares the logic through `_StepCount` and still lacks the guard. m_bLongPush handling stays entirely in `_PushButton`, ahead of the switch. No public member changes, so `Init`, `Open`, `IsEnd`, `IsCancel`, `IsRecovery`, `GetBeforeAP` and `GetAfterAP` behave as before.

A test should pin down four things. First, a single press and a long press of plus from the same state produce the same m_Count, text, gauge fill and slider value. Second, the plus press that reaches m_UsableMax, or the point where AP is no longer below AP_LIMIT, is rejected silently. Third, the MAIN slider step-back at the 650 case above still lands on 3 steps. Fourth, m_AfterAP after a recovery press equals m_Ap plus the selected steps times STONE_RECOVERY_VALUE. It is also worth checking that a fresh `Open` shows the current AP in the recovery text with the slider at 0.

The stone deduction in API_RES and the `Init` setup are not part of this duplication, and I leave them as they are. The refactor only gathers the step rule, the AP formula and the display refresh into one place each.

@@ -211,7 +211,7 @@
 
             m_Count = 0;
             m_tmpNumRecovery = transform.Find("window/Dialog_AP_Gauge/APInfo/AP_Number/Txt_AP_Num_Recovery").gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-            m_tmpNumRecovery.text = SelbeDex.CString.ChangeCommaNumberL(Galvarex.Game.CGameWork.m_PlayerData.m_Ap + STONE_RECOVERY_VALUE * m_Count);
+            m_tmpNumRecovery.text = SelbeDex.CString.ChangeCommaNumberL(_CalcRecoveredAP());
             // FillDamage shows the current AP ratio and stays fixed. The Fill gauge set by
             // GaugeUpdate shows the AP after the selected recovery.
             transform.Find("window/Dialog_AP_Gauge/APInfo/FillDamage").gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)Galvarex.Game.CGameWork.m_PlayerData.m_Ap / (float)Galvarex.Game.CGameWork.m_PlayerData.m_ApMax;
@@ -297,7 +297,7 @@
                         m_SliderOld = (int)m_Slider.value;
                         m_Count = m_SliderOld * NEED_STONE;
 
-                        int iTmpResult = Galvarex.Game.CGameWork.m_PlayerData.m_Ap + (STONE_RECOVERY_VALUE * (m_Count / NEED_STONE));
+                        int iTmpResult = _CalcRecoveredAP();
                         // Steps back one notch if the chosen amount goes past AP_LIMIT by a full
                         // step or more. Example with limit 500, m_Ap 250 and 100 per step: 3 steps
                         // gives 550, an excess of 50, so it is kept. A fourth step would give 650,
@@ -311,11 +311,7 @@
                             }
                         }
 
-                        m_tmpNumRecovery.text = SelbeDex.CString.ChangeCommaNumberL(Galvarex.Game.CGameWork.m_PlayerData.m_Ap + (STONE_RECOVERY_VALUE * (m_Count / NEED_STONE)));
-                        GaugeUpdate();
-
-                        m_tmpCount.text = m_Count.ToString();
-                        m_BtnCtr.GetButton(m_strRecoveryBtn).Interactable(0 != m_Count);
+                        _RefreshSelection();
                     }
                     // The button controller is only updated in MAIN, so button input is handled
                     // only while selection is open.
@@ -397,7 +393,7 @@
                                 m_BeforeAP = Galvarex.Game.CGameWork.m_PlayerData.m_Ap;
                                 // Recorded before the request is sent: the steps chosen times
                                 // STONE_RECOVERY_VALUE are added to the current AP.
-                                m_AfterAP = m_BeforeAP + (m_Count / NEED_STONE) * STONE_RECOVERY_VALUE;
+                                m_AfterAP = _CalcRecoveredAP();
 
                                 System.Collections.Generic.List<Galvarex.Network.CNetworkRequest.CItemCureParam> dummy = new System.Collections.Generic.List<Galvarex.Network.CNetworkRequest.CItemCureParam>();
                                 Galvarex.Network.CNetworkRequest.ReqApiItemCure(m_Count, dummy);
@@ -411,43 +407,9 @@
                     break;
 
                 default:
-                    int tmpOld = m_Count;
-                    if (i_Btn.m_Key == m_strPlusBtn)
-                    {
-                        // Plus adds a step only while stones remain within m_UsableMax and the AP
-                        // before this step is still below AP_LIMIT. The last step may therefore go
-                        // past the limit, by less than one step's value as long as the start AP is
-                        // a whole number of steps from it.
-                        if ((m_Count < m_UsableMax) && (Galvarex.Game.CGameWork.m_PlayerData.m_Ap + ((m_Count / NEED_STONE) * STONE_RECOVERY_VALUE) < AP_LIMIT))
-                        {
-                            m_Count += NEED_STONE;
-                        }
-                    }
-                    else if (i_Btn.m_Key == m_strMinusBtn)
-                    {
-                        if (0 < m_Count)
-                        {
-                            m_Count -= NEED_STONE;
-                        }
-                    }
-
-                    // The select sound plays only when the count actually changed, so pressing at
-                    // either end makes no sound.
-                    if (tmpOld != m_Count)
-                    {
-                        Galvarex.Game.CSound.PlaySE(Galvarex.Game.CSnddef.SE_SELECT);
-                    }
-                    m_tmpNumRecovery.text = SelbeDex.CString.ChangeCommaNumberL(Galvarex.Game.CGameWork.m_PlayerData.m_Ap + (STONE_RECOVERY_VALUE * (m_Count / NEED_STONE)));
-                    GaugeUpdate();
-
-                    m_tmpCount.text = m_Count.ToString();
-                    {
-                        // The slider and m_SliderOld are kept in step so that Update's MAIN branch
-                        // sees no change.
-                        m_Slider.value = m_SliderOld = (m_Count / NEED_STONE);
-                    }
-
-                    m_BtnCtr.GetButton(m_strRecoveryBtn).Interactable(0 != m_Count);
+                    // Plus and minus share their step logic with long presses; the guards above
+                    // apply only to single presses.
+                    _StepCount(i_Btn);
                     break;
             }
 
@@ -455,15 +417,29 @@
         }
 
         /// <summary>
-        /// Runs for long presses on plus or minus, and uses the same limits and display refresh as
-        /// the default branch of _PushButton. Unlike that branch, it has no mode or result guard.
+        /// Runs for long presses on plus or minus. It shares the limits and display refresh with
+        /// the default branch of _PushButton through _StepCount, but unlike that branch it has no
+        /// mode or result guard.
         /// </summary>
         private void _LongPushButton(Obdanor.Feature.CButton i_Btn)
+        {
+            _StepCount(i_Btn);
+        }
+
+        /// <summary>
+        /// Moves m_Count one step for the plus or minus button and refreshes the display. Used by
+        /// single presses, after _PushButton's guards, and by long presses.
+        /// </summary>
+        private void _StepCount(Obdanor.Feature.CButton i_Btn)
         {
             int tmpOld = m_Count;
             if (i_Btn.m_Key == m_strPlusBtn)
             {
-                if ((m_Count < m_UsableMax) && (Galvarex.Game.CGameWork.m_PlayerData.m_Ap + ((m_Count / NEED_STONE) * STONE_RECOVERY_VALUE) < AP_LIMIT))
+                // Plus adds a step only while stones remain within m_UsableMax and the AP
+                // before this step is still below AP_LIMIT. The last step may therefore go
+                // past the limit, by less than one step's value as long as the start AP is
+                // a whole number of steps from it.
+                if ((m_Count < m_UsableMax) && (_CalcRecoveredAP() < AP_LIMIT))
                 {
                     m_Count += NEED_STONE;
                 }
@@ -476,18 +452,40 @@
                 }
             }
 
+            // The select sound plays only when the count actually changed, so pressing at
+            // either end makes no sound.
             if (tmpOld != m_Count)
             {
                 Galvarex.Game.CSound.PlaySE(Galvarex.Game.CSnddef.SE_SELECT);
             }
-            m_tmpNumRecovery.text = SelbeDex.CString.ChangeCommaNumberL(Galvarex.Game.CGameWork.m_PlayerData.m_Ap + (STONE_RECOVERY_VALUE * (m_Count / NEED_STONE)));
+            {
+                // The slider and m_SliderOld are kept in step so that Update's MAIN branch
+                // sees no change.
+                m_Slider.value = m_SliderOld = (m_Count / NEED_STONE);
+            }
+
+            _RefreshSelection();
+        }
+
+        /// <summary>
+        /// AP after the selected recovery: the current AP plus STONE_RECOVERY_VALUE for every
+        /// NEED_STONE stones in m_Count.
+        /// </summary>
+        private int _CalcRecoveredAP()
+        {
+            return Galvarex.Game.CGameWork.m_PlayerData.m_Ap + (STONE_RECOVERY_VALUE * (m_Count / NEED_STONE));
+        }
+
+        /// <summary>
+        /// Shows the current selection: recovered AP text, gauge, stone count and recovery button
+        /// state. The slider is left to the caller, so MAIN does not overwrite a user's move.
+        /// </summary>
+        private void _RefreshSelection()
+        {
+            m_tmpNumRecovery.text = SelbeDex.CString.ChangeCommaNumberL(_CalcRecoveredAP());
             GaugeUpdate();
 
             m_tmpCount.text = m_Count.ToString();
-            {
-                m_Slider.value = m_SliderOld = (m_Count / NEED_STONE);
-            }
-
             m_BtnCtr.GetButton(m_strRecoveryBtn).Interactable(0 != m_Count);
         }
 
@@ -497,7 +495,7 @@
         /// </summary>
         private void GaugeUpdate()
         {
-            float fTmp = (Galvarex.Game.CGameWork.m_PlayerData.m_Ap + (STONE_RECOVERY_VALUE * (m_Count / NEED_STONE)));
+            float fTmp = _CalcRecoveredAP();
             m_imgGauge.fillAmount = fTmp / Galvarex.Game.CGameWork.m_PlayerData.m_ApMax;
         }
     }
